UI window animations run at a speed that depends on the frame rate. The boards, header panels, gates and single moving rects travel a fixed distance per rendered frame, so they crawl on a slow device and snap past on a fast display, and their bounces change height too.

Make every animation in the window manager take about the same time and bounce about as high at any ordinary frame rate, keeping the way it looks at 60 fps today. A long stall in the middle of an animation must not make a window skip to its end. Existing callers must keep working unchanged.

The animations all share one pattern. A velocity grows by gravity times elapsed time, and then that velocity is added to or subtracted from the anchored position once per pass of the loop. Only the first half respects time. The second half is a plain number of units per rendered frame, and the comment in SlideIn says so: velocities are units moved per frame. The frame rate therefore sets the speed of every window.

The board in SlideIn shows how large the effect is. Take a body starting at y -2000 that has to reach 0, with a starting velocity of 50 and gravity of 50. At 60 fps the steps are roughly 50, 50.8, 51.7 and so on, and it lands after 32 frames, a little over half a second. At 30 fps the same lines need 28 frames, which is about 0.93 seconds. At 120 fps they need about 36 frames, which is only 0.3 seconds.

The bounce is distorted as well. On contact the body's velocity becomes -10, and gravity has to bring it back through zero. At 60 fps the steps away from rest add up to about 55 units. At 30 fps gravity takes twice as much off per frame while each step still counts only once, so the dip is about 25 units. At 120 fps it is about 115. The spring is barely there on a slow device and exaggerated on a fast one.

The cure is to multiply the velocity by the length of the frame at the moment it becomes a distance. Doing only that would turn the existing constants into units per second, and every starting velocity and rebound would need retuning. I prefer to keep those numbers and give them a stated meaning: units per frame at 60 fps, the rate the present comments already reason with. The distance is then velocity times elapsed time times 60, and at a steady 60 fps that factor is 1, so the tuned look survives.

With that rule the body in the first example lands after about 32 moving frames at 60 fps, 16 at 30 fps and 64 at 120 fps, all close to 0.53 seconds. The bounce dips by about 55, 50 and 57.5 units respectively. The remaining spread comes from adding gravity before each step instead of integrating exactly. An averaged velocity would narrow it, but it would also shift the 60 fps motion slightly, and a few units in a bounce do not justify that.

Scaling by elapsed time brings a hazard that the present lines do not have. Today a half-second stall while the body moves at 50 raises the velocity to 75 and costs one step of 75 units. Scaled naively, the same stall would give 75 times 30, or 2250 units, and the board would appear at its end position without sliding. On a phone that has been suspended, the real-time clock may have run on far longer.

So I cap the frame length an animation may advance by at 0.1 seconds. In the stall above the velocity becomes 55 and the step 330 units, a visible hop that still leaves most of the slide to play. The cost is that below 10 fps the animations slow down again, which seems the right trade. The cap also protects the bounces in the slides and rect movers: from -10, gravity of 50 can add at most 5 in one frame, so the rebound still moves away from the bound instead of being swallowed by one slow frame.

The real-time loops all need the same bookkeeping: read the clock, take the difference from the last reading, cap it, store the new reading. I put that in one small helper that takes the last time by reference, which is allowed for a local inside an iterator as long as the iterator's own parameters are not by reference. In SlideIn the header and the body then share a single elapsed value, where today the clock is read separately for each velocity.

The gates need more care, because their velocity grows with scaled Time.deltaTime. If I scaled the distance by deltaTime too, gates caught in motion when timeScale drops to 0 would freeze, whereas today they keep moving at the velocity they have. I therefore leave the growth of velocity exactly as it is and take the step length from unscaledDeltaTime, under the same cap. The main menu and the pause menu both wait on CloseGates, so I do not want to introduce a new way for that wait to hang.

At 60 fps the opening gates still gain 0.5 of velocity per frame from gravity of 30, and the first step is still 0.5 units. At 30 fps the first velocity is 1 and the step becomes 2 units, where the present line moves only 1. Both gates use the same step, mirrored, so the pair stays symmetrical. The clamp bounds do not change, and the exact comparison of the left gate with 20 still works, because the clamp returns that bound itself.

One small difference remains in the real-time loops. The first pass runs almost immediately after the start time is read, so its elapsed time is close to zero. Today that pass already moves the rect by a full step; under the new rule it moves it by almost nothing, and the motion starts one frame later. At 60 fps that is about 17 milliseconds. I accept it, because seeding the start time one frame earlier would mean guessing a frame length. SlideUp still clamps a header that starts below 0 on that first pass.

Nothing changes for callers in terms of signatures, targets or the IsMoving flag. SpinningWheel, for instance, waits on IsMoving and passes target positions to MoveLeftRect and MoveUpRect, and both keep their meaning. What players may notice is the pace on devices that do not run at 60 fps. If the game is deliberately capped at 30 on some platform, its windows will open nearly twice as fast as they do there now, which is probably worth a look on such a device.

Several comments would become false and have to follow: the overview that speaks of a per-frame step, the velocity units and the bounce timing in SlideIn, the note on deltaTime in OpenGates, and the remark in the upward mover about a -5 step. For the bounce I state the duration as about 0.2 seconds, since that holds at any rate while a count of 12 frames does not.

A test should run SlideIn at fixed rates of 30, 60 and 120 fps from y -2000 and check that the time to first contact agrees within a frame or two, and that the dip after it stays between roughly 50 and 58 units. A second case should stall for half a second in mid-slide and confirm that the body moves by no more than a tenth of a second's travel. A third should set timeScale to 0 while the gates are opening and check that they still arrive.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton, created on first access, that animates UI RectTransforms with coroutines:
  * boards sliding in and out, header panels, the gate pair and single rects moving to a target.
- * Each animation keeps a per-frame step that grows by gravity times elapsed time and clamps the
- * position at its bound. The bouncing ones set the step negative on contact so the rect springs
+ * Each animation keeps a velocity that grows by gravity times elapsed time, moves by that velocity
+ * scaled to the length of the frame, and clamps the position at its bound, so its duration does
+ * not depend on the frame rate. The bouncing ones set the velocity negative on contact so the rect springs
  * back, for a fixed number of bounces. Most animations set the shared IsMoving flag at the start
  * and clear it at the end, so when animations overlap, the first to finish clears it. Slide*,
  * ShowNoMoreMoves and the gate coroutines must be run with the caller's StartCoroutine; the
@@ -35,13 +36,36 @@
     public bool IsMoving = false;
     private GameObject DustPrefab;
 
+    // All velocities in this class are units per frame at this frame rate; StepFor converts them
+    // to the real length of a frame.
+    private const float TunedFrameRate = 60f;
+    // The longest frame, in seconds, an animation advances by. After a longer stall it carries on
+    // from where it was instead of jumping to its end.
+    private const float MaxFrameTime = 0.1f;
+
+    // Returns the real seconds since lastTime, at most MaxFrameTime, and moves lastTime to now.
+    private static float RealElapsed(ref float lastTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastTime, MaxFrameTime);
+        lastTime = now;
+        return elapsed;
+    }
+
+    // Returns the distance to move in a frame of the given length; at TunedFrameRate it equals
+    // the velocity.
+    private static float StepFor(float velocity, float elapsed)
+    {
+        return velocity * elapsed * TunedFrameRate;
+    }
+
     public IEnumerator SlideIn(RectTransform _header, RectTransform _body)
     {
         IsMoving = true;
         _body.gameObject.SetActive(true);
 
-        // Velocities are units moved per frame; gravity adds 50 per real second, so at 60 fps
-        // about 0.83 per frame.
+        // Velocities are units per frame at TunedFrameRate; gravity adds 50 per real second, so
+        // about 0.83 per frame at that rate.
         float gravity = 50f;
         float headervelocity = 50f;
         float levelVelocity = 50f;
@@ -59,19 +83,21 @@
         // twice, and the header once, or not at all when it is null.
         while (_body.anchoredPosition.y < 0 || headerBounce > 0 || levelBounce > 0)
         {
-            headervelocity += gravity * (Time.realtimeSinceStartup - lastTime);
-            levelVelocity += gravity * (Time.realtimeSinceStartup - lastTime);
-            lastTime = Time.realtimeSinceStartup;
+            float elapsed = RealElapsed(ref lastTime);
+            headervelocity += gravity * elapsed;
+            levelVelocity += gravity * elapsed;
+            float headerStep = StepFor(headervelocity, elapsed);
+            float levelStep = StepFor(levelVelocity, elapsed);
 
             Vector2 _pos = _body.anchoredPosition;
-            _pos.y = Mathf.Clamp(_pos.y + levelVelocity, -2000, 0);
+            _pos.y = Mathf.Clamp(_pos.y + levelStep, -2000, 0);
             _body.anchoredPosition = _pos;
 
             if (_body.anchoredPosition.y == 0 && levelBounce > 0)
             {
                 levelBounce -= 1;
-                // The body reverses at 10 units per frame; at 60 fps gravity turns it back after
-                // about 12 frames.
+                // The body reverses at a velocity of 10; gravity turns it back after about 0.2
+                // seconds.
                 levelVelocity = -10;
             }
 
@@ -79,7 +105,7 @@
             {
                 _pos = _header.anchoredPosition;
                 // The header drops from above and stops at y -240.
-                _pos.y = Mathf.Clamp(_pos.y - headervelocity, -240f, 2000);
+                _pos.y = Mathf.Clamp(_pos.y - headerStep, -240f, 2000);
                 _header.anchoredPosition = _pos;
 
                 if (_header.anchoredPosition.y == -240f && headerBounce > 0)
@@ -114,17 +140,18 @@
         // is not waited for.
         while (_body.anchoredPosition.y > -2000)
         {
-            velocity += gravity * (Time.realtimeSinceStartup - lastTime);
-            lastTime = Time.realtimeSinceStartup;
+            float elapsed = RealElapsed(ref lastTime);
+            velocity += gravity * elapsed;
+            float step = StepFor(velocity, elapsed);
 
             Vector2 _pos = _body.anchoredPosition;
-            _pos.y = Mathf.Clamp(_pos.y - velocity, -2000, 1000);
+            _pos.y = Mathf.Clamp(_pos.y - step, -2000, 1000);
             _body.anchoredPosition = _pos;
 
             if (_header != null)
             {
                 _pos = _header.anchoredPosition;
-                _pos.y = Mathf.Clamp(_pos.y + velocity, -1000, 2000);
+                _pos.y = Mathf.Clamp(_pos.y + step, -1000, 2000);
                 _header.anchoredPosition = _pos;
             }
 
@@ -147,11 +174,12 @@
         // When starting below 0, the first frame clamps the header to 0 before it climbs to 1000.
         while (_header.anchoredPosition.y < 1000f)
         {
-            velocity += gravity * (Time.realtimeSinceStartup - lastTime);
-            lastTime = Time.realtimeSinceStartup;
+            float elapsed = RealElapsed(ref lastTime);
+            velocity += gravity * elapsed;
+            float step = StepFor(velocity, elapsed);
 
             Vector2 _pos = _header.anchoredPosition;
-            _pos.y = Mathf.Clamp(_pos.y + velocity, 0, 2000f);
+            _pos.y = Mathf.Clamp(_pos.y + step, 0, 2000f);
             _header.anchoredPosition = _pos;
             yield return null;
         }
@@ -172,11 +200,12 @@
 
         while (_header.anchoredPosition.y > 0 || bounce > 0)
         {
-            velocity += gravity * (Time.realtimeSinceStartup - lastTime);
-            lastTime = Time.realtimeSinceStartup;
+            float elapsed = RealElapsed(ref lastTime);
+            velocity += gravity * elapsed;
+            float step = StepFor(velocity, elapsed);
 
             Vector2 _pos = _header.anchoredPosition;
-            _pos.y = Mathf.Clamp(_pos.y - velocity, 0, 2000);
+            _pos.y = Mathf.Clamp(_pos.y - step, 0, 2000);
             _header.anchoredPosition = _pos;
 
             if (_header.anchoredPosition.y == 0)
@@ -231,39 +260,43 @@
         float gravity = 30f;
         float velocity = 0f;
 
-        // Uses scaled Time.deltaTime, unlike the slides, and has no bounce; it expects the gates
-        // to start near the closed positions MainMenu sets.
+        // The velocity grows with scaled Time.deltaTime, unlike the slides, and there is no bounce;
+        // it expects the gates to start near the closed positions MainMenu sets. The step uses the
+        // unscaled frame time, so gates already in motion keep moving when timeScale drops to 0.
         while (LeftGate.anchoredPosition.x < -2000f || RightGate.anchoredPosition.x < 2000f)
+        {
+            velocity += gravity * Time.deltaTime;
+            float step = StepFor(velocity, Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
+            Vector2 _leftPos = LeftGate.anchoredPosition;
+            Vector2 _rightPos = RightGate.anchoredPosition;
+            _leftPos.x = Mathf.Clamp(_leftPos.x - step, -2000f, 20f);
+            _rightPos.x = Mathf.Clamp(_rightPos.x + step, -20f, 2000f);
+            LeftGate.anchoredPosition = _leftPos;
+            RightGate.anchoredPosition = _rightPos;
+            yield return null;
+        }
+        IsMoving = false;
+        yield return null;
+    }
+
+    public IEnumerator CloseGates(RectTransform LeftGate, RectTransform RightGate)
+    {
+        IsMoving = true;
+        float gravity = 30f;
+        float velocity = 0f;
+
+        int bounces = 0;
+
+        // Ends only when both gates are closed and two bounces are done.
+        while (LeftGate.anchoredPosition.x < 20f || RightGate.anchoredPosition.x > -20f || bounces < 2)
         {
             velocity += gravity * Time.deltaTime;
             Vector2 _leftPos = LeftGate.anchoredPosition;
             Vector2 _rightPos = RightGate.anchoredPosition;
-            _leftPos.x = Mathf.Clamp(_leftPos.x - velocity, -2000f, 20f);
-            _rightPos.x = Mathf.Clamp(_rightPos.x + velocity, -20f, 2000f);
-            LeftGate.anchoredPosition = _leftPos;
-            RightGate.anchoredPosition = _rightPos;
-            yield return null;
-        }
-        IsMoving = false;
-        yield return null;
-    }
-
-    public IEnumerator CloseGates(RectTransform LeftGate, RectTransform RightGate)
-    {
-        IsMoving = true;
-        float gravity = 30f;
-        float velocity = 0f;
-
-        int bounces = 0;
-
-        // Ends only when both gates are closed and two bounces are done.
-        while (LeftGate.anchoredPosition.x < 20f || RightGate.anchoredPosition.x > -20f || bounces < 2)
-        {
-            velocity += gravity * Time.deltaTime;
-            Vector2 _leftPos = LeftGate.anchoredPosition;
-            Vector2 _rightPos = RightGate.anchoredPosition;
-            _leftPos.x = Mathf.Clamp(_leftPos.x + velocity, -800f, 20f);
-            _rightPos.x = Mathf.Clamp(_rightPos.x - velocity, -20f, 800f);
+            // Unscaled frame time for the step, as in OpenGates.
+            float step = StepFor(velocity, Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
+            _leftPos.x = Mathf.Clamp(_leftPos.x + step, -800f, 20f);
+            _rightPos.x = Mathf.Clamp(_rightPos.x - step, -20f, 800f);
 
             // Only the left gate triggers bounces; the right one moves by the same velocity,
             // mirrored. First contact sets velocity -6, the second -4, and the third ends the
@@ -306,13 +339,14 @@
 
         while (rect.anchoredPosition.y < yPosition  || bounce > 0)
         {
-            velocity += gravity * (Time.realtimeSinceStartup - lastTime);
-            lastTime = Time.realtimeSinceStartup;
+            float elapsed = RealElapsed(ref lastTime);
+            velocity += gravity * elapsed;
+            float step = StepFor(velocity, elapsed);
 
             Vector2 _pos = rect.anchoredPosition;
-            // The rect rises to yPosition and bounces twice with a -5 step, softer than the -10 of
-            // the other movers.
-            _pos.y = Mathf.Clamp(_pos.y + velocity, -2000, yPosition);
+            // The rect rises to yPosition and bounces twice with a velocity of -5, softer than the
+            // -10 of the other movers.
+            _pos.y = Mathf.Clamp(_pos.y + step, -2000, yPosition);
             rect.anchoredPosition = _pos;
 
             if (rect.anchoredPosition.y == yPosition && bounce > 0)
@@ -346,12 +380,13 @@
         {
             while (rect.anchoredPosition.y > yPosition || bounce > 0)
             {
-                velocity += gravity * (Time.realtimeSinceStartup - lastTime);
-                lastTime = Time.realtimeSinceStartup;
+                float elapsed = RealElapsed(ref lastTime);
+                velocity += gravity * elapsed;
+                float step = StepFor(velocity, elapsed);
 
                 Vector2 _pos = rect.anchoredPosition;
                 // The lower clamp bound is the target, so the rect cannot pass below it.
-                _pos.y = Mathf.Clamp(_pos.y - velocity, yPosition, 2000);
+                _pos.y = Mathf.Clamp(_pos.y - step, yPosition, 2000);
                 rect.anchoredPosition = _pos;
 
                 if (rect.anchoredPosition.y == yPosition && bounce > 0)
@@ -386,11 +421,12 @@
         // Same fall and two bounces as _MoveDownRect, along x toward xPosition.
         while (rect.anchoredPosition.x > xPosition || bounce > 0)
         {
-            velocity += gravity * (Time.realtimeSinceStartup - lastTime);
-            lastTime = Time.realtimeSinceStartup;
+            float elapsed = RealElapsed(ref lastTime);
+            velocity += gravity * elapsed;
+            float step = StepFor(velocity, elapsed);
 
             Vector2 _pos = rect.anchoredPosition;
-            _pos.x = Mathf.Clamp(_pos.x - velocity, xPosition, 2000);
+            _pos.x = Mathf.Clamp(_pos.x - step, xPosition, 2000);
             rect.anchoredPosition = _pos;
 
             if (rect.anchoredPosition.x == xPosition && bounce > 0)
